The channel server can send a message either to every connected client or to exactly one client id, with nothing in between. Code that serves a group of clients, such as everyone in one session, has to call the single-client send in a loop. Each call packs the same payload again, duplicate ids receive the message twice, and the result is one boolean per call. I want one call that sends a message to a chosen set of client ids. It should pack the payload once, reach each listed client once, and say which clients could not be reached.

Today `SendMessage` has four public overloads in two pairs. The broadcast pair packs the channel name, flags and payload with `PacketCodec.TryPack` and hands the packed bytes to `RawServer.SendMessageAsync(packed, millisecondsTimeout)`. The single-client pair does the same, but calls `RawServer.SendMessageAsync(clientId, packed, millisecondsTimeout)`. Both return a single boolean. On failure they log one fixed trace line and return false, and they never throw. The file header states the scope the same way: messages can go to every connected client or to one client id.

The gap is anything between those two cases. Broadcasting to some clients is a normal thing for a channel server to do, for example the members of one group. To do it, a caller has to loop over the ids and call the single-client overload each time. That has three costs. First, `PacketCodec.TryPack` runs once per recipient, even though the channel name, flags and payload, and so the packed bytes, are the same every time. Second, the caller has to remove duplicate and empty ids itself, or those go to the raw server too. Third, each failed iteration logs the same "Send message to client failed." text with no id in it. So the trace cannot show which client was the problem, and the caller has to keep its own record of failures.

I want to add a multi-client send that packs once and then walks the ids. I will name it `SendMessageToClients` and not add more `SendMessage` overloads. The reason is overload resolution. A caller who writes `SendMessage(null, "ch", flags, data)` today reaches the single-client overload. If a `SendMessage(IEnumerable<string>, string, BriroVikFlags, byte[])` overload existed, that call would become ambiguous, because `string` and `IEnumerable<string>` do not convert to each other. A separate name leaves every existing call site resolving exactly as it does now. It also matches the file's habit of putting the target first: broadcast has no target, single-client has a string, and the new method has a collection.

The new method mirrors the existing pairs. One overload uses `WaitForDefault`, one takes `millisecondsTimeout`, and a third also gives back an `out IReadOnlyList<string> failedClientIds`. The first two delegate to the third and discard the list, just as the default-timeout `SendMessage` overloads delegate to their timeout variants. Callers who only care about all-or-nothing keep the same boolean-only shape they already know, and callers who want detail can ask for it.

The per-client loop goes into a private helper in the private methods region, next to the event relays, because it works on already packed bytes. It keeps a `HashSet<string>` of ids already tried and skips null or empty entries and repeats. For each remaining id it calls the same `RawServer.SendMessageAsync(clientId, packed, millisecondsTimeout)` that the single-client overload uses. When the raw server returns false, the helper traces the id and adds it to a `List<string>` of failures. It reports through an `out int attempted` how many distinct ids it actually tried. The public method needs that count to tell "every send succeeded" apart from "there was nobody to send to".

The order of checks in the public method matters. It sets `failedClientIds` to `Array.Empty<string>()` first, so every early return leaves a valid empty list. A null collection is rejected with a trace and false; without that check, `foreach` would throw, and the rest of this class never throws from a send. Next it packs once. If `TryPack` fails it traces and returns false without touching the raw server, just as the `&&` short-circuit does in the existing overloads. Only then does it run the helper.

The result rules are these. If no id was attempted because the collection was empty or held only blank ids, the method returns false with its own trace. Reporting success when nothing was sent would hide a caller bug, and it matches how `Start` rejects an empty server name. If some sends failed, it returns false, and `failedClientIds` lists exactly the ids the raw server rejected, in the order they were first seen. If every attempted send succeeded, it returns true with an empty list. "True" therefore means what it means for the existing overloads: everything that was meant to go out was posted.

Here is an example with ids "a", "b", "a" and "", where the raw server rejects "b". Under the present code the caller makes four `SendMessage` calls. The payload is packed four times, "a" receives the message twice, the empty id is passed to the raw server, and the caller gets true, false, true and whatever the raw server says about "". Under the new method the payload is packed once. "a" and "b" are each tried once, "" and the second "a" are skipped, `attempted` is 2, `failedClientIds` is ["b"], the return value is false, and the trace names "b".

In a second example the list holds only "" and null. Today each entry becomes its own single-client call. With the new method both are skipped, `attempted` is 0, nothing reaches the raw server, and the method returns false with the "no client ids" trace and an empty failure list.

One edge is deliberate. When packing fails, the failure list stays empty even though nobody got the message, because the list is about per-client delivery and no delivery was tried. A caller sees false plus an empty list and can tell that the failure was not about specific clients. That is more than the existing overloads allow, where packing and delivery failures look the same. I will say this in the doc comment.

The messages are sent one after another on the calling thread, each with its own `millisecondsTimeout`. A slow client can therefore stretch the total time to roughly the number of ids times the timeout. This is how a caller-side loop behaves today, so nothing gets worse, and running the sends in parallel would be a larger decision about the raw server's thread safety that I do not want to make here.

The new code uses `IEnumerable<string>`, `IReadOnlyList<string>`, `List<string>`, `HashSet<string>` and `Array.Empty`. The file has no using directives, yet it already uses `ConcurrentExclusiveSchedulerPair` and `EventHandler<>` unqualified, so implicit global usings are probably on, and they cover `System` and `System.Collections.Generic`. That still needs to be checked in the project settings. If they are off, the file would need explicit usings.

Apart from the new methods, only the header comment changes. It currently says messages go to every client or to one id, which would no longer be the whole story, so it gains the chosen-set case. The existing `SendMessage` overloads, their trace texts, the event relays and `Start`/`Stop` do not change.

A test should pin down the following. Duplicate and blank ids are skipped, so a list with a repeated id leads to exactly one raw send for that id. `failedClientIds` contains exactly the rejected ids, in first-seen order. An empty or all-blank list returns false without any raw send. A null list returns false instead of throwing. A packing failure returns false with an empty failure list and no raw send. When every raw send succeeds, the result is true with an empty list. The default-timeout overload should pass `WaitForDefault` through to the raw server.

@@ -4,7 +4,8 @@
  * channel, flags and payload. Raw events are relayed to public events through handlers wired in
  * the constructor and removed in `Dispose`; each relayed call is queued on one shared exclusive
  * scheduler. `Start` and `Stop` keep an own started flag under a private lock, separate from the
- * raw server's listening state. Messages can go to every connected client or to one client id.
+ * raw server's listening state. Messages can go to every connected client, to one client id, or
+ * to a chosen set of client ids; in the last case the payload is packed once for all of them.
  */
 namespace Garlanix.LocalConnection
 {
@@ -235,6 +236,40 @@
                 MessageReceived?.InvokeAsync(this, new BriroVikChannelMessageReceivedEventArgs(eventArgs.ConnectionId, channelName, flags, message), m_singleTaskQueue.ExclusiveScheduler);
         }
 
+        /// <summary>
+        ///     Send an already packed message to each listed client and collect the ids the raw
+        ///     server rejected.
+        /// </summary>
+        /// <param name="clientIds">The client ids to get the message</param>
+        /// <param name="packed">The packed message, shared by all clients</param>
+        /// <param name="millisecondsTimeout">Timeout in ms to wait for each client</param>
+        /// <param name="attempted">How many distinct, non-empty ids were tried</param>
+        /// <returns>The ids whose send failed, in the order they were first seen</returns>
+        private List<string> SendPackedToClients(IEnumerable<string> clientIds, byte[] packed, int millisecondsTimeout, out int attempted)
+        {
+            List<string> failed = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            attempted = 0;
+
+            foreach (string clientId in clientIds)
+            {
+                // Blank entries and repeats are skipped, so no client gets the same message twice.
+                if (string.IsNullOrEmpty(clientId) || !seen.Add(clientId))
+                    continue;
+
+                attempted++;
+
+                // Same raw call as the single client send, one client after the other.
+                if (!RawServer.SendMessageAsync(clientId, packed, millisecondsTimeout))
+                {
+                    TraceError("Send message to client [" + clientId + "] failed.");
+                    failed.Add(clientId);
+                }
+            }
+
+            return failed;
+        }
+
         #endregion
 
         #region "PUBLIC EVENTS"
@@ -331,6 +366,80 @@
             return false;
         }
 
+        /// <summary>
+        ///     Send a message to a chosen set of clients asynchronously.
+        /// </summary>
+        /// <param name="clientIds">The client ids to get the message</param>
+        /// <param name="channelName">The message destination channel name</param>
+        /// <param name="flags">The message communication flags</param>
+        /// <param name="message">The raw data message</param>
+        /// <returns>True if the message was posted to every listed client</returns>
+        public bool SendMessageToClients(IEnumerable<string> clientIds, string channelName, BriroVikFlags flags, byte[] message)
+        {
+            return SendMessageToClients(clientIds, channelName, flags, message, WaitForDefault, out _);
+        }
+
+        /// <summary>
+        ///     Send a message to a chosen set of clients with a timeout.
+        /// </summary>
+        /// <param name="clientIds">The client ids to get the message</param>
+        /// <param name="channelName">The message destination channel name</param>
+        /// <param name="flags">The message communication flags</param>
+        /// <param name="message">The raw data message</param>
+        /// <param name="millisecondsTimeout">Timeout in ms to wait for each client</param>
+        /// <returns>True if the message was posted to every listed client</returns>
+        public bool SendMessageToClients(IEnumerable<string> clientIds, string channelName, BriroVikFlags flags, byte[] message, int millisecondsTimeout)
+        {
+            return SendMessageToClients(clientIds, channelName, flags, message, millisecondsTimeout, out _);
+        }
+
+        /// <summary>
+        ///     Send a message to a chosen set of clients with a timeout and report which clients
+        ///     could not be reached. Blank and repeated ids are skipped.
+        /// </summary>
+        /// <param name="clientIds">The client ids to get the message</param>
+        /// <param name="channelName">The message destination channel name</param>
+        /// <param name="flags">The message communication flags</param>
+        /// <param name="message">The raw data message</param>
+        /// <param name="millisecondsTimeout">Timeout in ms to wait for each client</param>
+        /// <param name="failedClientIds">The ids the raw server rejected; empty when no send was tried</param>
+        /// <returns>True if the message was posted to every listed client</returns>
+        public bool SendMessageToClients(IEnumerable<string> clientIds, string channelName, BriroVikFlags flags, byte[] message, int millisecondsTimeout, out IReadOnlyList<string> failedClientIds)
+        {
+            failedClientIds = Array.Empty<string>();
+
+            if (clientIds == null)
+            {
+                TraceError(@"Send message to clients failed: no client list.");
+                return false;
+            }
+
+            // Pack once; every listed client gets the same bytes.
+            if (!PacketCodec.TryPack(channelName, flags, message, out byte[] packed))
+            {
+                TraceError(@"Send message to clients failed.");
+                return false;
+            }
+
+            List<string> failed = SendPackedToClients(clientIds, packed, millisecondsTimeout, out int attempted);
+            failedClientIds = failed;
+
+            // Nothing to send to is reported as a failure, like a bad server name in `Start`.
+            if (attempted == 0)
+            {
+                TraceError(@"Send message to clients failed: no client ids.");
+                return false;
+            }
+
+            if (failed.Count > 0)
+            {
+                TraceError("Send message to clients failed for " + failed.Count + " of " + attempted + " clients.");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region "TRACING"
